Rows can be fetched by the associate who registered them or by the associate who last updated them, but not by both at once. A caller who needs both must build a custom search, and rows added to that collection then start without either id, so each one has to be filled in by hand. Please offer a ready-made search that takes both ids, returns only rows matching both, and gives rows added to the result both ids automatically. The existing single-id searches and custom searches must keep behaving exactly as they do now.

The collection is filled through index objects, and an index has two duties. It supplies the restriction that selects rows, and it stamps its id onto rows the collection creates. The stamping happens in CreateChild, which makes a row through ClassFactory and, when _idx is not null, passes it to _idx.UpdateRow. The header says each of the two field indexes handles a single id, so no index today covers the registering and the updating associate together.

That leaves a caller who wants both conditions with two imperfect routes. A single-id index gives half of the restriction and half of the stamping, and the other half has to be filtered and assigned by hand. CustomSearch can express the whole restriction, but its UpdateRow is deliberately empty, so a row added to the result carries neither id. The caller gets the right selection and then has to remember to complete every new row, and forgetting to do so produces a row that the same search would probably not return later.

Take 7 as the registering associate and 12 as the updating one. With the present index on the updating associate, a new row gets UpdatedAssociateId 12, and its RegisteredAssociateId stays at whatever the factory created. With a custom search on both, the new row gets neither value. With the index I have in mind, the restriction is registered_associate_id equal to 7 and updated_associate_id equal to 12, and a new row leaves CreateChild with 7 and 12 already set.

I want a third nested index that holds both ids and does both jobs itself, plus a static method that builds it and casts it to the collection. This keeps selection and stamping in one object, which is the arrangement CreateChild already relies on. CreateChild needs no new logic, because it calls UpdateRow without caring how many fields the index sets.

The alternative the code suggests is to teach CustomSearch to stamp values. I decide against it because a custom restriction can be anything, including an either-or condition, and then there is no single id that a new row ought to inherit. The empty UpdateRow is the honest answer for that case, so I leave it alone. I only extend its comment to point at the new index, since that is where a reader notices the missing values and looks for another way.

The new index derives from IBDD3CRITRowsIdx, and that matters beyond tidiness. The factory that constructs the collection checks that its first constructor argument is an IBDD3CRITRowsIdx, and the conversion to the collection is defined on IBDD3CRITRowIdxBase. By sharing the base class, the new index should pass through both as it is, with no change in either of those files.

For the restriction I build the first comparison into a variable of type Restriction and then join the second with And. Both ids go in through S.Parameter, so they travel as parameters and not as literal text. Both are plain ints and are taken as given: equal ids, such as 7 and 7, simply ask for rows the same associate registered and updated, and a 0 is compared like any other number. The one trap is swapping the arguments, because the compiler cannot tell two ints apart. I therefore keep the order the same in the method name, the method parameters and the constructor: registered first, updated second.

I make the two ids readable but not settable. If they could be changed one at a time, moving from 7 and 12 to 8 and 13 would pass through 8 and 12, a pair nobody asked for, and anything reacting to the first change would act on it. A caller who wants another pair creates another index, which costs one line and never shows a half-changed search.

Two other comments need care as well. The header speaks of two field indexes that each stamp one id, which is no longer the whole story once an index carries two, so it has to describe both shapes. The comment in CreateChild explains inheritance with a single-id example; that example stays correct, but I add that an index on both ids sets both. The code beneath it, including the case without an index where the row keeps its created values, stays as it is.

A test should pin down selection and stamping separately. For selection, I would use one row with 7 and 12, one with 7 and another updater, and one with another registrant and 12, and expect only the first back from a search on 7 and 12. For stamping, adding a row to that result should give RegisteredAssociateId 7 and UpdatedAssociateId 12, with the two ids different so that a swap shows. A last case should confirm that a row added to a custom-search collection still receives no preset ids.

@@ -1,7 +1,8 @@
 /*
  * Holds a list of rows of one table and fills it through index objects nested in the class. The
- * two field indexes each turn one id into a query restriction, and they stamp that same id onto
- * rows the collection creates. CustomSearch lets callers build their own restriction and ordering.
+ * single-field indexes each turn one id into a query restriction, the two-field index turns both
+ * ids into one, and all of them stamp their ids onto rows the collection creates. CustomSearch
+ * lets callers build their own restriction and ordering.
  * The static Get methods build an index and cast it to the collection, while AddNew makes a row
  * through ClassFactory and passes it to the current index before adding it. ForEach, Find and
  * FindAll walk the inner list in order.
@@ -133,6 +134,22 @@
 		
 		
 		/// <summary>
+		/// Retrieves a new collection of <see cref="IBDD3CRITRow">IBDD3CRITRow</see> 
+		/// using a combined "registered_associate_id" and "updated_associate_id" search.
+		/// </summary>
+		/// <returns>
+		/// Rows matching both ids; rows added to the collection get both ids.
+		/// </returns>
+		public static IBDD3CRITRows GetFromIdxRegisteredAssociateIdUpdatedAssociateId(int RegisteredAssociateId, int UpdatedAssociateId)
+		{
+			IBDD3CRITRows rows;
+			IdxRegisteredAssociateIdUpdatedAssociateId idx_ = new IdxRegisteredAssociateIdUpdatedAssociateId(RegisteredAssociateId, UpdatedAssociateId);
+
+			rows = (IBDD3CRITRows)(IBDD3CRITRow.IBDD3CRITRowIdxBase)idx_;
+			return rows;
+		}
+		
+		/// <summary>
 		/// Loads a set of IBDD3CRITRows from a Reader object
 		/// </summary>
 		/// <param name="reader">Reader contains the rows to load </param>
@@ -192,8 +209,8 @@
 		{
 			IBDD3CRITRow row = (IBDD3CRITRow)ClassFactory.Create(typeof(IBDD3CRITRow));
 			// When the collection came from an index, new rows inherit its key; for example, rows
-			// added to GetFromIdxUpdatedAssociateId(12) get UpdatedAssociateId 12. Without an
-			// index the row keeps its created values.
+			// added to GetFromIdxUpdatedAssociateId(12) get UpdatedAssociateId 12, and an index on
+			// both ids sets both. Without an index the row keeps its created values.
 			if (_idx != null)
 				_idx.UpdateRow(row);
 			return row;
@@ -323,6 +340,53 @@
 		}
 		#endregion
 
+		#region IdxRegisteredAssociateIdUpdatedAssociateId
+		public sealed class IdxRegisteredAssociateIdUpdatedAssociateId : IBDD3CRITRows.IBDD3CRITRowsIdx
+		{
+			// The ids have no setters, so the pair can never be seen half changed.
+			private readonly int _registered_associate_id;
+			private readonly int _updated_associate_id;
+			
+			public IdxRegisteredAssociateIdUpdatedAssociateId(int RegisteredAssociateId, int UpdatedAssociateId)
+				: base()
+			{
+				_registered_associate_id = RegisteredAssociateId;
+				_updated_associate_id = UpdatedAssociateId;
+			}
+			
+			public int RegisteredAssociateId
+			{
+				get
+				{
+					return _registered_associate_id;
+				}
+			}
+			
+			public int UpdatedAssociateId
+			{
+				get
+				{
+					return _updated_associate_id;
+				}
+			}
+			
+			public override void UpdateRow(TableRowBase baseRow)
+			{
+				IBDD3CRITRow thisrow = (IBDD3CRITRow)baseRow;
+				thisrow.RegisteredAssociateId = _registered_associate_id;
+				thisrow.UpdatedAssociateId = _updated_associate_id;
+			}
+			
+			protected override Restriction InnerRestriction {
+				get {
+					Restriction currentRestriction = ((Argument)TableInfo.RegisteredAssociateId).Equal(S.Parameter(_registered_associate_id));
+					currentRestriction = currentRestriction.And(((Argument)TableInfo.UpdatedAssociateId).Equal(S.Parameter(_updated_associate_id)));
+					return currentRestriction;
+				}
+			}
+		}
+		#endregion
+
 		#region CustomSearch
 		public sealed class CustomSearch : IBDD3CRITRows.IBDD3CRITRowsIdx
 		{
@@ -338,7 +402,8 @@
 			}
 			
 			/// <summary>
-			/// Left empty, so rows added to a custom-search collection get no preset field values.
+			/// Left empty, so rows added to a custom-search collection get no preset field values. Use
+			/// IdxRegisteredAssociateIdUpdatedAssociateId when new rows should carry both ids.
 			/// </summary>
 			public override void UpdateRow(TableRowBase row)
 			{
